While a call is being set up, the phone display shows the dialled number as one unbroken run of digits. A full number such as 48123456789 is hard to check at a glance, and noticing a wrong digit is the point of showing it here. Long numbers should appear in short, evenly spaced groups, including those written with a leading plus. Short internal numbers, and anything that is not purely digits, should appear exactly as they do now. Only the text on this screen should differ; the number held for the call must stay untouched.

The screen for this state is filled in SendTodisp. When there is a destination number, it copies instance.RouteState.Destination.Number straight into displayData.SupportInfo and marks that field as the highlighted one. So the most prominent text on the display is the raw string, with no separation at all. That is fine for an extension like 214, but for a full national or international number the user has to count digits to verify what was dialled.

The cause is simply that the stored value and the shown value are the same thing. The stored form is right for the telephony side, which wants a plain string, and wrong for a person reading it. What is missing is a presentation step between the two, and the assignment to SupportInfo is the natural spot for it, since that is where the number turns into display text.

I considered changing the number where it is kept, but RouteState describes the call and probably has other readers, so putting spaces into it would risk far more than it gains. Formatting inside DisplayData would be another option, but that type is most likely filled by other states too, and they may put things into SupportInfo that are not phone numbers. A private static helper in EchoState keeps the effect to this one screen.

Next comes the direction of grouping. Counting from the left is easy, but it turns +48123456789 into +481 234 567 89, which cuts the country code in the wrong place and leaves a stub at the end. Counting from the right gives +48 123 456 789 without knowing anything about country codes. It is only a layout rule and not a numbering plan, and I do not want a table of national formats in a state class.

Counting from the right can leave a single digit stranded at the front. Seven digits would read 1 234 567, which looks more like an amount than a phone number. I therefore let the first group absorb a lone digit, so 1234567 becomes 1234 567. The same rule happens to suit the double-zero form: 0048123456789 has thirteen digits, so its first group is four long and the result is 0048 123 456 789.

Concretely, with 48123456789 the display gets 48123456789 today. Under the new code there are eleven digits, the remainder by three is two, so the first group is 48 and the loop appends three full groups: 48 123 456 789. With 123456789 the remainder is zero, which is below the minimum of two, so the first group grows to three digits and the result is 123 456 789. The loop always ends exactly at the end of the string, because what follows the first group is a multiple of three.

Short numbers need to be left alone. Internal extensions and service numbers are read as a unit, and splitting 12345 into 12 345 would make it worse. I set the threshold at seven digits, so everything up to six digits passes through as it is. The leading plus does not count towards that length, which means +481234, with six digits after the sign, also stays whole. The threshold is a judgement call, so it lives in a named constant next to the group size.

Anything that is not purely digits after an optional plus is returned unchanged. That covers star and hash codes, numbers that already carry dashes or spaces such as 22-123-45-67, and textual addresses. Regrouping those would mean guessing at a meaning the string does not state. I compare characters against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, and I only want to touch the plain dialling digits.

An empty string has to be safe too, because the helper looks at the first character to find the plus. It checks the length before indexing, and an empty value then falls under the threshold and comes back as it went in, so the screen looks the same as now in that case. The helper does not test for null: it is called only in the branch that has a number to show, and a second test there would only blur which place is responsible.

If the number grows while the state is active, the grouping shifts as digits arrive: 1234567 shows as 1234 567, and one more digit gives 12 345 678. Left-to-right grouping would avoid that movement, but at the price of a badly cut final number. I prefer the finished number to read well. Each display is built afresh from the current value, so there is no remembered layout to fall out of step.

The change stays inside the class from the callers' point of view. The phone state controller calls CreateInstance, and the base state passes the result of GetInstance to ChangeState; both keep working as they do, and the only thing that differs is the text in SupportInfo. One thing still has to be checked: that whatever receives the display data treats SupportInfo as text to draw and does not read it back as a number to dial. I also use an ordinary space as the separator, since the phone's font probably has it, whereas a non-breaking space is less certain.

Tests should go through the state with a stand-in IPhoneStateChange and look at the SupportInfo it receives. The cases worth pinning are the boundary at six and seven digits, remainders of zero, one and two, the leading plus, the double-zero form, and untouched strings such as *72 or one with dashes. One more check should confirm that Destination.Number still holds the original value afterwards. The comments on the class and on SendTodisp also need to say that the number is shown in groups, because a reader comparing the display with the route state would otherwise wonder where the spaces come from.

@@ -3,11 +3,13 @@
 using Galrolia.Localization;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace QualaZo.Controller.Model.PhoneStateController.States
 {
     /// <summary>
-    /// Stan rozmowy z istotnego punktu widzenia majacy mozliwosc podpowiedzi uzytkownikowi
+    /// Stan rozmowy z istotnego punktu widzenia majacy mozliwosc podpowiedzi uzytkownikowi.
+    /// Dlugie numery sa pokazywane w grupach cyfr, zeby latwiej bylo je sprawdzic.
     /// </summary>
     class EchoState : BaseState
     {
@@ -42,6 +44,35 @@
 
         #endregion
 
+        #region Formatowanie numeru
+
+        /// <summary>
+        /// Znak rozpoczynajacy numer w zapisie miedzynarodowym
+        /// </summary>
+        private const char InternationalPrefix = '+';
+
+        /// <summary>
+        /// Znak rozdzielajacy grupy cyfr na ekranie
+        /// </summary>
+        private const char GroupSeparator = ' ';
+
+        /// <summary>
+        /// Ilosc cyfr w pelnej grupie
+        /// </summary>
+        private const int GroupSize = 3;
+
+        /// <summary>
+        /// Najmniejsza ilosc cyfr w pierwszej grupie
+        /// </summary>
+        private const int MinFirstGroup = 2;
+
+        /// <summary>
+        /// Najmniejsza ilosc cyfr numeru dzielonego na grupy, krotsze (np. wewnetrzne) zostaja w calosci
+        /// </summary>
+        private const int MinDigitsToGroup = 7;
+
+        #endregion
+
         /// <summary>
         /// konstruktor fabryki
         /// </summary>
@@ -69,7 +100,8 @@
         }
 
         /// <summary>
-        /// Wyslanie do ekranu danych które sa poprzednia wybranym numerem telefonu lub informacja ztym związaną
+        /// Wyslanie do ekranu danych które sa poprzednia wybranym numerem telefonu lub informacja ztym związaną.
+        /// Numer jest dzielony na grupy tylko na ekranie, w RouteState pozostaje bez zmian.
         /// </summary>
         private void SendTodisp( IPhoneStateChange phoneStateChange )
         {
@@ -83,7 +115,7 @@
                 {
                     // HighlightProperty names a DisplayData property as a string, so it must match
                     // SupportInfo exactly.
-                    displayData.SupportInfo = instance.RouteState.Destination.Number;
+                    displayData.SupportInfo = FormatNumber( instance.RouteState.Destination.Number );
                     displayData.HighlightProperty = "SupportInfo";
                 }
                 else
@@ -103,6 +135,49 @@
         }
 
         /// <summary>
+        /// Podzielenie numeru na grupy cyfr liczone od konca
+        /// </summary>
+        /// <param name="number">numer telefonu</param>
+        /// <returns>numer z odstepami, lub bez zmian gdy jest krotki albo zawiera inne znaki niz cyfry</returns>
+        private static string FormatNumber( string number )
+        {
+            int start = 0;
+            if ( number.Length > 0 && number[0] == InternationalPrefix )
+                start = 1;
+
+            int digits = number.Length - start;
+            if ( digits < MinDigitsToGroup || !HasOnlyDigits( number, start ) )
+                return number;
+
+            // The first group takes the remainder, so that all the following groups are full.
+            int firstGroup = digits % GroupSize;
+            if ( firstGroup < MinFirstGroup )
+                firstGroup += GroupSize;
+
+            StringBuilder formatted = new StringBuilder();
+            formatted.Append( number, 0, start + firstGroup );
+            for ( int i = start + firstGroup; i < number.Length; i += GroupSize )
+            {
+                formatted.Append( GroupSeparator );
+                formatted.Append( number, i, GroupSize );
+            }
+            return formatted.ToString();
+        }
+
+        /// <summary>
+        /// Sprawdzenie czy od podanej pozycji numer sklada sie z samych cyfr 0-9
+        /// </summary>
+        private static bool HasOnlyDigits( string number, int start )
+        {
+            for ( int i = start; i < number.Length; i++ )
+            {
+                if ( number[i] < '0' || number[i] > '9' )
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Zwrocenie listy dozwolonych w tym stanie akcji
         /// </summary>
         /// <returns>lista typow wszystkich akcji dozwolonych w danym stanie</returns>
